The destructible set piece is described as one-shot, but nothing stops it from firing again. With ActivateAtLap at 0 it goes off every time the player passes its trigger, on any lap. Each pass replays the collapse, sends the AI reroute again and restarts the slow-motion destruction camera. Designers need a per-object setting that limits how many times a piece may fire in one race, for example once. A reset race should allow it to fire again. Objects that do not use the setting must behave exactly as they do now.

TriggerEnter has only one gate, the lap check. It returns early only when ActivateAtLap is positive and differs from the lap in the player's VehicleRaceData. Once that check passes, the method sets the root clip's speed to 1, calls anim_root.Play(), swaps the two object groups, sends ChangeBranches with branchMaskAI when that array is non-empty, and starts the destruction camera when RallentyTotTime is positive. Nothing records that this has already happened, so every later pass through the trigger repeats the whole sequence.

The problem is sharpest with ActivateAtLap set to 0, which the lap comment says "fires on any lap". Take a scene set up that way with branchMaskAI of { 4 }. On lap 1 the piece collapses, the AI gets rerouted and the camera runs. On lap 2 the group swap does nothing new, because those objects are already in their swapped state. The ChangeBranches message still goes out again, the map frame message is sent again, and the destruction camera starts its delay and slow-motion over a piece that already lies in ruins. The clip is probably restarted too, because Play() is called on a clip that has finished.

A positive ActivateAtLap already limits the piece to one lap, but the player can still re-enter the trigger within that lap, and there is no way to say "any lap, but only once". What is missing is a count of how often the piece has fired, plus a designer-set limit on that count.

I will add a public int, MaxActivations, named in the same PascalCase style as ActivateAtLap. Its default of 0 means no limit, so every object already placed in a scene, and every object built in code without setting it, keeps firing exactly as it does now. I will also add a protected counter, activations. In TriggerEnter, after the lap check and before the clip speed is set, the method returns when MaxActivations is positive and the counter has reached it. Otherwise it increments the counter and carries on. The counter only advances when the piece really fires, because lap rejections return before it. So with ActivateAtLap at 2 and MaxActivations at 1, passing on lap 1 uses nothing up, and the single allowed activation happens on lap 2.

I considered a plain boolean "trigger once" flag. A count is hardly more code and also covers set pieces that should collapse in stages, such as twice and then never again. I also considered tying the limit to the lap rule, for example "fire only on the first matching lap". That would merge two separate ideas, and it would break the current meaning of ActivateAtLap, where 0 means any lap.

ResetRace already undoes the group swap, parks the clip at normalizedTime 0 with speed 0, and sets killer back to true. It is the natural place to clear the counter, so a restarted race begins with the full allowance. I will put the reset next to the killer reset so that all per-race state is restored together.

I will also add a read-only Activations property next to Killer, so the counter can be inspected without being set from outside. Tests and other scripts can then ask whether the piece fired without inferring it from the clip speed, which stays at 1 after the first activation whether or not later passes are blocked. The header comment needs updating: calling the piece one-shot is only true when the limit is 1. The header should instead say that the number of activations per race can be capped and that ResetRace clears the count.

Negative values behave like 0, because the check requires MaxActivations to be positive. I think that is the least surprising reading for an inspector field, and it needs no separate clamping. The new check sits after the lap comparison, so playerRef is still read on every pass, just as before. Nothing about the Killer flag changes. PlayerController probably keeps reading it the same way when a vehicle hits the debris.

Here are two examples. With ActivateAtLap 0 and MaxActivations 0, passing the trigger on laps 1, 2 and 3 fires three times, the same as today, and Activations reads 3. With ActivateAtLap 0 and MaxActivations 1, the lap 1 pass fires and Activations becomes 1. The lap 2 pass returns before the clip, group, branch or camera calls, so no second ChangeBranches message is sent and the camera is not restarted. After ResetRace, Activations is 0 again and the next pass fires.

A test should check that with the default limit, repeated entries keep firing and the count keeps rising. It should check that with a limit of 1, a second entry leaves the count at 1 and does not restart the destruction camera. It should check that a lap-rejected entry with ActivateAtLap 2 does not use up the allowance. Finally, it should check that ResetRace sets the count back to 0 so the piece can fire again in the new race.

@@ -1,7 +1,9 @@
 /*
- * Drives a one-shot destructible set piece. A human player reaching a child DestructionTrigger
+ * Drives a destructible set piece. A human player reaching a child DestructionTrigger
  * calls TriggerEnter, which plays the root animation, swaps two object groups, optionally reroutes
- * AI branches and starts the destruction camera. ResetRace undoes the swap and rewinds the clip.
+ * AI branches and starts the destruction camera. MaxActivations caps how many times TriggerEnter
+ * may fire per race (0 means no cap; 1 makes the piece one-shot). ResetRace undoes the swap,
+ * rewinds the clip and clears the activation count.
  * Awake caches the camera, the interface and the camera target that TriggerEnter uses.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public int ActivateAtLap;
 	public float camDelayTime = 0.2f;
 	public float RallentyTotTime = 1.6f;
+	// How many times the piece may fire in one race. 0 (or less) means no limit.
+	public int MaxActivations = 0;
 	protected bool killer = true; 
 	
 	public GameObject[] deactivateGameObjects;
@@ -23,12 +27,19 @@
 	protected Vector3 cameraTarget;
 	protected DestructionCamera destructionCamera;
 	protected JetSkiInterface jetSkiInterface;
+	protected int activations = 0;
 	
 	
 	public bool Killer
 	{
 		set {killer = value;}
 		get {return killer;}
+	}
+	
+	// Number of times TriggerEnter has fired since the last ResetRace.
+	public int Activations
+	{
+		get {return activations;}
 	}
 		
 	private void ResetRace()
@@ -47,6 +58,7 @@
 		anim_root[anim_root.clip.name].speed = 0.0f;
 		anim_root.Play();
 		killer = true;
+		activations = 0;
 	}
 	
 	void TriggerEnter()
@@ -56,6 +68,12 @@
 		if (ActivateAtLap != playerRef.GetComponent<VehicleRaceData>().Lap && ActivateAtLap > 0) {
 			return;
 		}
+		
+		// Lap-rejected entries return above and never use up an activation.
+		if (MaxActivations > 0 && activations >= MaxActivations) {
+			return;
+		}
+		activations++;
 		
 		anim_root[anim_root.clip.name].speed = 1.0f;
 		anim_root.Play();
